A screen click on the video image guide can end the guide more than once, or before the guide is shown. Once the click interval has passed, every further click calls the end callback again, so a double tap ends the step twice. Before `Show` runs, `clickTimer` is still 0, so any click passes the interval check at once. The click layer is shared, so such an early click is possible. A click should end the guide only while it is shown, only after the interval, and only once per `Show`.

Today `SceneClick` has a single condition. If `Time.realtimeSinceStartup - clickTimer` is below `clickInterval`, it returns. Otherwise it calls `endCall()`. Nothing records that the guide has already ended, and nothing checks that `Show` has run. `clickTimer` is set only in `Show` and starts at its default of 0.

Two cases follow from that. First, after the interval every click goes through. Say `clickInterval` is 2, `Show` runs at 5.0, and the player taps at 7.1 and again at 7.2. Both differences (2.1 and 2.2) are at least 2, so `endCall` runs twice. That callback ends the guide and most likely moves on to the next step or disposes this one. Running it twice probably skips a step, or reaches `Dispose` twice. A second `Dispose` would touch `rectTrans.gameObject` after it was destroyed.

Second, a click before `Show`. `Show` is what activates `UiParent.sceneclick`. That object lives on the shared UI parent, so it is probably still active from an earlier step when this guide is constructed. If a click is routed here at realtime 30.0 before `Show`, the check is 30.0 - 0, which is not below 2, and the guide ends without ever having been shown.

I want one piece of state that says whether this guide is currently waiting for its ending click. `Show` sets it, next to the timer reset. `SceneClick` returns at once when it is not set. When a click passes the interval, the flag is cleared before `endCall()` runs, so a click raised from inside the callback is ignored too. `Dispose` also clears it, so a late click after disposal does nothing. A second `Show` sets the flag again and restarts the timer, so a re-shown guide behaves like a fresh one.

I considered reusing `clickTimer` as the marker. For example, it could be set to a sentinel value or to infinity after ending. That would overload a time value with a state meaning, and it would still leave the before-`Show` case depending on 0 being a magic value. I also considered turning off `UiParent.sceneclick` when the click is accepted. That object is shared, and the base class or the next guide probably owns its lifetime, so this class should not switch it off. A plain bool field, protected like the other fields, keeps the rule inside this class and lets subclasses see it.

With the new state the examples change as follows. For `Show` at 5.0 with interval 2, clicks at 6.0 and 6.9 are ignored by the interval exactly as before. The click at 7.1 clears the flag and calls `endCall` once. The click at 7.2 returns at the first check. Before `Show`, the click at 30.0 is ignored because the flag is still false. The interval arithmetic, the use of unscaled real time, and the config value overriding the 2.0 default are all left as they are. So a single click after the interval ends the guide at exactly the same moment as today.

The changes are limited to this class. I add the field. `Show` sets it, `SceneClick` checks and clears it, and `Dispose` clears it before destroying the object. I also extend the header comment, which currently promises only the interval rule, to state the once-per-`Show` behaviour. `Dispose` still assumes `rectTrans` exists. That is the existing requirement of at least one resource name and is outside this task.

A test should pin down four things:
- A click before `Show` does not invoke the end callback.
- Two clicks after the interval invoke it exactly once.
- A click inside the interval does not consume the flag, so a later click past the interval still ends the guide.
- Calling `Show` again re-arms the guide.

@@ -1,7 +1,8 @@
 /*
  * Guide step that instantiates the first resource in resnames, places it on the mask at the
  * configured anchored position, and starts its PlayMoviesTexture if it has one. A screen click
- * ends the guide only after clickinterval seconds of real time since Show.
+ * ends the guide only after clickinterval seconds of real time since Show, and only once per
+ * Show: clicks that arrive before Show, after the guide has ended, or after Dispose are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     {
         protected float clickInterval = 2.0f;
         protected float clickTimer;
+        // True from Show until the first accepted click (or Dispose); only while it is set may a
+        // click end the guide.
+        protected bool waitingClick;
         protected RectTransform rectTrans;
         protected PlayMoviesTexture moviesImage;
         
@@ -43,6 +47,7 @@
         {
             base.Show();
             clickTimer = Time.realtimeSinceStartup;
+            waitingClick = true;
             UiParent.sceneclick.SetActive(true);
             UiParent.mask.SetActive(true);
             
@@ -56,14 +61,25 @@
 
         public override void SceneClick()
         {
+            // The scene click layer is shared through UiParent and may still be active from an
+            // earlier step, so a click can arrive before Show has run (clickTimer still 0) or
+            // after this guide has already ended. Neither may end the guide.
+            if (!waitingClick) return;
+
             // Real time is not scaled by Unity's timeScale; e.g. interval 2 and Show at 5.0 means
             // clicks before 7.0 are ignored.
             if (Time.realtimeSinceStartup - clickTimer < clickInterval) return;
+
+            // Accept only the first click past the interval; a double tap must not run endCall
+            // twice. The flag is cleared before endCall so a click raised from inside it is
+            // ignored as well.
+            waitingClick = false;
             endCall();
         }
 
         public override void Dispose()
         {
+            waitingClick = false;
             GameObject.Destroy(rectTrans.gameObject);
             base.Dispose();
         }
